Code that fills a type element has to know which links imply others. Recording an owned feature leaves Feature without it, an input is absent from DirectedFeature, and giving the type a conjugator leaves IsConjugated false. One forgotten assignment gives an object that contradicts itself. We want a way to record one owned, imported, inherited, end or directed link, or the owned conjugator, so that the broader member, membership and feature collections or the flag agree afterwards, without repeated entries and without altering lists the caller passed in. Plain property assignment must behave exactly as it does now.

The class is a set of fields with direct getters and setters, and its comments say plainly what follows from that. The one above OwnedSpecialization states that adding an id to OwnedFeature does not add it to Feature, and that any agreement comes from whoever fills the object. That is an honest description, but it pushes knowledge about what a type is onto every piece of code that builds one.

The relations concerned can be read from the names themselves. An owned feature is a feature, an owned end feature is both an end feature and an owned feature, an input or output is a directed feature, and a directed feature is a feature. Owned, imported and inherited memberships are all memberships. None of this needs the referenced elements to be resolved, so an object that holds only Identity values can apply it.

Take a new instance and an Identity called a. Today a caller writes OwnedFeature as a list holding a, and reading Feature afterwards still gives the empty sequence it started with. With AddOwnedFeature(a), OwnedFeature holds a and Feature holds a. If the caller then declares the same element an input through AddInput(a), Input and DirectedFeature each gain a, while Feature still holds it once.

The conjugator has the same gap in a smaller form. Setting OwnedConjugator to some Identity c today leaves IsConjugated at false, and setting it back to null leaves the flag at whatever it was. AssignOwnedConjugator(c) stores c and makes the flag true; AssignOwnedConjugator(null) clears the link and makes the flag false. I call it Assign rather than Add because there is only one slot and a second call replaces the first.

The obvious alternative is to put this into the property setters, so that assigning OwnedFeature extends Feature. I decide against it. A setter with side effects makes the result depend on assignment order: a deserializer, which probably fills these objects, could set Feature after OwnedFeature and lose the additions, or set it before and get extras the source data did not contain. Existing callers would also see different values from the assignments they already make.

Another option is to compute Feature in its getter from the narrower collections. That changes what a reader gets for data received from elsewhere, and hides the case where the incoming collections really disagree. Keeping the properties as stored values and offering separate methods lets faithful copying and guided construction live side by side. Methods rather than new properties also matter for output, since a serializer working from public properties should probably not pick up anything new.

How a link gets into a collection needs some care, because the setters keep the caller's reference. A caller may assign one list to both Feature and OwnedFeature. If recording an inherited feature appended to that list in place, the inherited feature would show up in OwnedFeature too, which is wrong, and the caller's own list would grow behind its back. The properties are also typed as IEnumerable, so an array or a deferred query may sit there and could not be appended to at all.

So the shared helper Include copies the current sequence into a new List, appends the link if it is absent, and returns the list for the field to hold. Existing entries keep their order and the new one comes last. A deferred query is enumerated once at that point and is then replaced by its results. The cost is that the caller's later changes to its original list no longer show in the collections that were extended, and both the header and the comment on Membership have to say so.

Copying on every call makes adding many links one at a time quadratic in the size of the collection. For the number of links a single type carries I find that acceptable, and a caller loading a large set at once can still assign whole sequences through the properties. Lazily chaining Append calls would avoid the copy, but would stack up enumerators and keep re-evaluating any query underneath, which is a worse trade.

The check for an existing entry uses List.Contains, and therefore the default equality of Identity. Within one call the same value travels along the whole chain, so AddOwnedEndFeature, which reaches Feature both through AddEndFeature and through AddOwnedFeature, never leaves it there twice. Whether two separate Identity instances with the same id count as equal depends on how Identity defines equality, which still has to be checked; if it compares by reference, they are treated as two links.

Since the setters accept null, a field may hold null when one of the new methods runs. Include treats that as an empty collection, so recording a link after such an assignment yields a list with that one entry. This is not a general guard added for its own sake: without it the helper would fail on a state the class openly allows.

I also want the boundaries to be clear. An owned feature membership goes into FeatureMembership and, through AddOwnedMembership, into OwnedMembership and Membership, because its name says it is all of those. Owned features do not go into the member collections, as the names do not state that relation. Nor does anything travel downwards: recording an end feature says nothing about ownership. Calling the methods for owned and directed together is how a caller expresses that both hold.

Several comments stop being true and have to move with the code: the header's claim that no member holds logic, the class summary's claim that there is nothing beyond properties, and the remarks on the owned collections, the conjugator and DirectedFeature. Each should keep its warning about the properties, which stays valid, and name the methods that do the joint work, so that a reader meets both routes in the same spot.

Tests should pin each method against every collection it is meant to reach, including the two-step chains from Input to Feature and from OwnedEndFeature to EndFeature, OwnedFeature and Feature. They should record the same link twice and expect one entry, share one list between two properties and expect only the right one to change, start from a property set to null, and assign then clear the conjugator while watching the flag. One more test should confirm that assigning OwnedFeature directly still leaves Feature alone.

@@ -1,10 +1,12 @@
 /*
- * A plain data holder for one type element: each property is a field with a getter and setter, and
- * no member holds logic, validation or derived values. Links to other elements are stored as
- * Identity values, not as object references, so resolving them is left to the caller. Collection
- * properties start as empty sequences, single Identity and string properties start as null, and
- * flags start as false. The setters keep the reference they are given, so a list passed in and
- * then changed by its owner shows those changes here.
+ * A data holder for one type element: each property is a field with a getter and setter, and no
+ * property holds logic, validation or derived values. The Add and Assign methods store a link
+ * together with the broader links it implies, and act only when called. Links to other elements
+ * are stored as Identity values, not as object references, so resolving them is left to the
+ * caller. Collection properties start as empty sequences, single Identity and string properties
+ * start as null, and flags start as false. The setters keep the reference they are given, so a
+ * list passed in and then changed by its owner shows those changes here, until an Add method
+ * replaces that sequence with its own copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Implementing IDtoBase lets this class be handled alongside the other DTO classes that
-    /// implement it; the class adds nothing beyond its properties.
+    /// implement it; beyond its properties the class only adds methods that record a link in every
+    /// collection it belongs to.
     /// </summary>
     public class DtoType : IDtoBase
     {
@@ -26,7 +29,8 @@
         private IEnumerable<Identity> membership = Enumerable.Empty<Identity>();
         /// <summary>
         /// The setter stores the caller's sequence as it is, without copying it. If the caller
-        /// passes a deferred LINQ query, it is evaluated again on each enumeration.
+        /// passes a deferred LINQ query, it is evaluated again on each enumeration, until an Add
+        /// method replaces it with a list of its results.
         /// </summary>
         public IEnumerable<Identity> Membership { get { return membership; } set { membership = value; } }
         private IEnumerable<Identity> ownedImport = Enumerable.Empty<Identity>();
@@ -39,6 +43,25 @@
         public IEnumerable<Identity> OwnedMembership { get { return ownedMembership; } set { ownedMembership = value; } }
         private IEnumerable<Identity> importedMembership = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> ImportedMembership { get { return importedMembership; } set { importedMembership = value; } }
+        /// <summary>
+        /// These methods record an owned or imported link and also place it in Member or Membership,
+        /// unless it is already there.
+        /// </summary>
+        public void AddOwnedMember(Identity link)
+        {
+            ownedMember = Include(ownedMember, link);
+            member = Include(member, link);
+        }
+        public void AddOwnedMembership(Identity link)
+        {
+            ownedMembership = Include(ownedMembership, link);
+            membership = Include(membership, link);
+        }
+        public void AddImportedMembership(Identity link)
+        {
+            importedMembership = Include(importedMembership, link);
+            membership = Include(membership, link);
+        }
         /// <summary>
         /// Single-valued links have no default object, so null here means the link was never set.
         /// Code reading OwningMembership, OwningRelationship, OwningNamespace or Owner must handle
@@ -98,9 +121,9 @@
         private bool isLibraryElement;
         public bool IsLibraryElement { get { return isLibraryElement; } set { isLibraryElement = value; } }
         /// <summary>
-        /// OwnedSpecialization and the other Owned collections are not tied to their non-owned
-        /// counterparts. Adding an id to OwnedFeature, for example, does not add it to Feature; any
-        /// agreement between them comes from whoever fills the object.
+        /// The setters of OwnedSpecialization and the other Owned collections do not touch any
+        /// other collection. Assigning OwnedFeature, for example, does not change Feature; use
+        /// AddOwnedFeature to record a link in both.
         /// </summary>
         private IEnumerable<Identity> ownedSpecialization = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedSpecialization { get { return ownedSpecialization; } set { ownedSpecialization = value; } }
@@ -110,10 +133,39 @@
         public IEnumerable<Identity> Feature { get { return feature; } set { feature = value; } }
         private IEnumerable<Identity> ownedFeature = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeature { get { return ownedFeature; } set { ownedFeature = value; } }
+        /// <summary>
+        /// An owned feature membership is also an owned membership, so it reaches Membership as
+        /// well. An owned feature reaches Feature only; the member collections are left alone.
+        /// </summary>
+        public void AddOwnedFeatureMembership(Identity link)
+        {
+            ownedFeatureMembership = Include(ownedFeatureMembership, link);
+            featureMembership = Include(featureMembership, link);
+            AddOwnedMembership(link);
+        }
+        public void AddOwnedFeature(Identity link)
+        {
+            ownedFeature = Include(ownedFeature, link);
+            feature = Include(feature, link);
+        }
         private IEnumerable<Identity> input = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Input { get { return input; } set { input = value; } }
         private IEnumerable<Identity> output = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Output { get { return output; } set { output = value; } }
+        /// <summary>
+        /// Inputs and outputs are directed features. For a feature that is both, call both methods;
+        /// DirectedFeature and Feature still hold it once.
+        /// </summary>
+        public void AddInput(Identity link)
+        {
+            input = Include(input, link);
+            AddDirectedFeature(link);
+        }
+        public void AddOutput(Identity link)
+        {
+            output = Include(output, link);
+            AddDirectedFeature(link);
+        }
         /// <summary>
         /// IsAbstract is a stored value only and does not affect any other member of this class.
         /// </summary>
@@ -125,18 +177,50 @@
         public IEnumerable<Identity> EndFeature { get { return endFeature; } set { endFeature = value; } }
         private IEnumerable<Identity> ownedEndFeature = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedEndFeature { get { return ownedEndFeature; } set { ownedEndFeature = value; } }
+        /// <summary>
+        /// An end feature is also a feature, and an owned end feature is also an owned feature.
+        /// </summary>
+        public void AddEndFeature(Identity link)
+        {
+            endFeature = Include(endFeature, link);
+            feature = Include(feature, link);
+        }
+        public void AddOwnedEndFeature(Identity link)
+        {
+            ownedEndFeature = Include(ownedEndFeature, link);
+            AddEndFeature(link);
+            AddOwnedFeature(link);
+        }
         private bool isSufficient;
         public bool IsSufficient { get { return isSufficient; } set { isSufficient = value; } }
         /// <summary>
-        /// OwnedConjugator and IsConjugated are stored separately. Setting a conjugator does not
-        /// set the flag, and clearing it does not clear the flag.
+        /// OwnedConjugator and IsConjugated are stored separately. Setting either property leaves
+        /// the other as it was; AssignOwnedConjugator changes both, and null clears both.
         /// </summary>
         private Identity ownedConjugator;
         public Identity OwnedConjugator { get { return ownedConjugator; } set { ownedConjugator = value; } }
         private bool isConjugated;
         public bool IsConjugated { get { return isConjugated; } set { isConjugated = value; } }
+        public void AssignOwnedConjugator(Identity conjugator)
+        {
+            ownedConjugator = conjugator;
+            isConjugated = conjugator != null;
+        }
         private IEnumerable<Identity> inheritedFeature = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> InheritedFeature { get { return inheritedFeature; } set { inheritedFeature = value; } }
+        /// <summary>
+        /// Inherited links also count as memberships or features of this type.
+        /// </summary>
+        public void AddInheritedMembership(Identity link)
+        {
+            inheritedMembership = Include(inheritedMembership, link);
+            membership = Include(membership, link);
+        }
+        public void AddInheritedFeature(Identity link)
+        {
+            inheritedFeature = Include(inheritedFeature, link);
+            feature = Include(feature, link);
+        }
         /// <summary>
         /// Multiplicity is a single Identity that defaults to null, not an empty collection, so a
         /// missing multiplicity reads as null.
@@ -165,11 +249,30 @@
         private IEnumerable<Identity> ownedDifferencing = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedDifferencing { get { return ownedDifferencing; } set { ownedDifferencing = value; } }
         /// <summary>
-        /// DirectedFeature, like Input and Output, is stored as given; no member derives it from
-        /// Feature or from the direction of any element.
+        /// The setter of DirectedFeature, like those of Input and Output, stores what it is given;
+        /// no member derives it from Feature or from the direction of any element.
+        /// AddDirectedFeature records a link here and in Feature.
         /// </summary>
         private IEnumerable<Identity> directedFeature = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> DirectedFeature { get { return directedFeature; } set { directedFeature = value; } }
+        public void AddDirectedFeature(Identity link)
+        {
+            directedFeature = Include(directedFeature, link);
+            feature = Include(feature, link);
+        }
+        /// <summary>
+        /// Returns a new list, because the current sequence may belong to the caller or be shared
+        /// by several properties. A null sequence, which the setters allow, counts as empty.
+        /// </summary>
+        private static IEnumerable<Identity> Include(IEnumerable<Identity> links, Identity link)
+        {
+            List<Identity> result = new List<Identity>(links ?? Enumerable.Empty<Identity>());
+            if (!result.Contains(link))
+            {
+                result.Add(link);
+            }
+            return result;
+        }
 
     }
 }
